The Ebon Hawk power grant does its per-frame work even when the main character already knows one of the two powers and nothing can be granted. It keeps testing for player control until the wait has run out, and only then finds there is nothing to do. Such visits should cost next to nothing per frame from the start, with the grant itself unchanged.

Update runs as a world pass on every frame wherever the grant applies, so what it does while idle matters more than what it does once. Today `_due` is settled on the first frame from two facts only, the module name and RevealGlobal having reached Escaped. If both hold, the early return is not taken, and the frame goes on to the wait for SettleSeconds of unbroken control. The control test reads a run of world state, including HoldFade, the message box, the fade flags and the click lock, and any loss of control starts the wait again.

The waste is that `Given(player)` is asked only in TryGrant, just after `_due` is cleared. A main character who already knows either power goes through the whole wait and then returns without a grant. That is probably the usual case on every visit after the first grant, and a long scene at the start of a visit stretches the polling further. The answer is normally known on the first frame, so it belongs with the other one-time facts.

I considered making the control test itself cheaper, but it has to be read each frame while a grant is really pending, because a break in control restarts the wait. Reordering its conditions would be guesswork about which one fails most often. Asking about known powers on every frame would swap one poll for another. Extending the first-frame decision costs one lookup and uses the cached `_due` and early return that already exist, so I move that decision into a small helper, IsDue.

Take the right module, RevealGlobal at Escaped and a main character who knows one of the powers. Today `_due` becomes true and each frame carries on into the wait until TryGrant clears it; with the new lines `_due` is false on the first frame and every frame stops at the early return. With the same module and global but neither power known, `_due` is true both before and after, and the wait runs as it does now. A wrong module or a lower global still gives false, and the powers are not looked at.

The player may be null on the first frame, or another party member may be in control. Neither says anything about the main character, so both must leave the grant due, and the check in TryGrant has to stay for them; a comment there should say so, or it will look redundant. One narrow difference remains: a main character who knows a power on the first frame and loses it before the wait ends would no longer get the grant. I don't expect that to happen, but whether anything removes powers that early still has to be checked. Tests should pin down the early stop for a known power, the unchanged grant for an unknown one, and a first frame with no player or a companion followed by the main character.

@@ -74,13 +74,30 @@
         && !world.HoldFade && !world.MessageBox.IsOpen && !world.IsFadeRunning
         && !world.FadeLocked && world.Time >= world.NoClicksUntil;
 
+    /// <summary>
+    /// Whether there is a grant to wait for: the right module, <see cref="RevealGlobal"/>
+    /// far enough on, and no main character in control who already knows either power.
+    /// </summary>
+    private bool IsDue()
+    {
+        bool reached = _world.ModuleName.Equals(Module, StringComparison.OrdinalIgnoreCase)
+            && _world.Globals.GetNumber(RevealGlobal) >= Escaped;
+        if (!reached) return false;
+
+        // A main character who knows either power gets nothing at the end of the wait, so
+        // the per-frame control checks are not worth starting. Without a player, or with
+        // another party member in control, that can't be told yet: the grant stays due and
+        // TryGrant asks again.
+        CreatureObject? player = _world.Player;
+        return player is null || !LevelRules.IsMainCharacter(player) || !Given(player);
+    }
+
     /// <summary>Driven once per frame.</summary>
     internal void Update()
     {
         // Worked out once per instance on the first frame and kept, so a later change of module or
-        // global does not restart the grant.
-        _due ??= _world.ModuleName.Equals(Module, StringComparison.OrdinalIgnoreCase)
-            && _world.Globals.GetNumber(RevealGlobal) >= Escaped;
+        // global does not restart the grant, and frames with nothing to grant end here.
+        _due ??= IsDue();
         if (!_due.GetValueOrDefault()) return;
 
         // Any loss of control restarts the wait; the player needs SettleSeconds of control without
@@ -101,6 +118,8 @@
         // all end the grant for good rather than retrying each frame.
         _due = false;
 
+        // IsDue asks this on the first frame, but can't when there was no player yet or another
+        // party member was in control.
         if (Given(player)) return;
         var (power, message, icon) = For(player.GoodEvil);
         TwoDATable rows = _world.Data.Get2DA("spells");
